Connecting to a LAN monitor only looks at the typed unit id. Discovery deliberately keeps two monitors with the same unit id at different addresses as separate entries. Even so, the connect button ignores which one the user picked in the monitor list and may connect to the other one. It then overwrites the address box with that other address.

When a unit has been picked from the list, connecting should go to that unit only. If it has disappeared, connecting should fail rather than switch. When a typed id matches several heard monitors, the user should choose which one.

Today button_ConnectMonitor_Click parses the id box into monitor_id and rejects 0. It then calls search_monitor_ipaddr(global_status.sdapList, monitor_id, out ip_addr) under sync_object_sdap_list. The only inputs to that lookup are the list and the id. Whatever address ends up in textBox_MonitorIpAddress has no influence on it. After a successful lookup the handler closes the current connection, writes ip_addr into the address box and calls connectMonitor.

timerReceiveSdap identifies a monitor by unit id and address together. Its own comment says two units with the same id at different addresses are kept as separate entries. So sdapList can hold several entries for one id, and the monitor dialog that button_ShowList_Click opens lists all of them. The user can pick a specific row, and the handler fills the id and address boxes from it. Then the connect step throws the address away, and the lookup can only return one address for the id. Which one it returns depends on search_monitor_ipaddr and the order of sdapList, not on the choice the user just made.

Take two units with id 12, at 10.0.0.5 and 10.0.0.7. The user picks 10.0.0.7 in the list and presses Connect. The present code asks search_monitor_ipaddr for id 12. If that answers 10.0.0.5, probably because that entry comes first, the box is overwritten with 10.0.0.5 and the tool talks to the wrong monitor. That is a bad outcome for a calibration tool. The same happens when the user just types 12 without opening the list: one of the two is chosen silently.

I want connecting to respect the pick. The simplest source of truth is a field that remembers the entry chosen in the dialog. It has to stay in step with the id box. textBox_MonitorId_TextChanged already clears the address box when the id really changes, so I clear the remembered entry in the same branch. button_ShowList_Click sets the id text before the address text, so the clear fires first and the address is filled afterwards. I keep that order and set the remembered entry last, after both boxes.

I considered reading textBox_MonitorIpAddress itself as the pinned address instead of adding a field. That box is also written by a successful peer-to-peer connect, with the configured P2P address. A user who connects P2P, switches back to LAN and presses Connect with the same id would then fail: the P2P address matches no LAN entry. A dedicated field that only the list dialog sets avoids that trap. It also avoids parsing text back into an address.

The dialog handling moves out of button_ShowList_Click into a helper. That helper takes the list to show and returns whether something was picked, along with the picked entry. It creates formSelectMonitor, shows it, fills the boxes on OK with a row selected, records the pick and disposes the form when it has not already been cleared by a network reset. button_ShowList_Click still copies the whole sdapList under the lock and hands it over. Its visible behaviour is unchanged apart from the pick now being remembered.

For the connect path I add a small lookup that returns, under sync_object_sdap_list, the sdapList entries with the given unit id. List.FindAll returns a fresh list, so the result is safe to use after the lock is released. That matters because the dialog may be shown with it and must not run while the lock is held. The timer and the cleanup thread both take that lock, and the dialog is modal. Address comparison goes through a helper that compares new System.Net.IPAddress(...) values the same way timerReceiveSdap does, so the two notions of "same unit" agree.

The new connect logic works like this. With a remembered pick, only the candidate with that address is accepted. If that unit has aged out of sdapList, the connect fails with the existing not-found message instead of falling back to another unit with the same id. Without a pick, one candidate is used directly, exactly as before. Several candidates open the monitor dialog restricted to those entries. If the user cancels, the handler returns without an error message. The existing connection is still left alone, because close_tcp_connect is only reached after a target is settled.

In the example above, picking 10.0.0.7 and pressing Connect now connects to 10.0.0.7 whatever order sdapList holds. Typing 12 without a pick shows a two-row dialog. Picking 10.0.0.5 there connects to it and also remembers it, so the next Connect for id 12 goes straight to 10.0.0.5. With a single unit at id 12, typing 12 and pressing Connect behaves as today: no dialog, straight connection.

Edge cases need attention. A non-number, an empty box and id 0 still fall through to the not-found message, as the existing comment says, and I extend that comment to cover a vanished pick. When a connect to the picked unit fails, the address box is cleared as today, but the pick stays. The next attempt goes to the same unit again rather than drifting to another one, which I think is right. Picking in the restricted dialog sets the id box to the same text. The TextChanged handler compares against old_monitor_id_text and does not clear anything, so the pick survives. Peer-to-peer connecting ignores the pick entirely, as it already ignores the typed id.

search_monitor_ipaddr is no longer called from here. It is defined elsewhere and may have other users, so it stays. The Enter key path still goes through PerformClick, so it gets the new behaviour too.

Several comments become wrong and need mending. The header describes the connect step as looking up the typed id. The timerReceiveSdap note about duplicate ids should say that connecting now tells them apart. The TextChanged summary and inner comment should mention the pick as well as the address. The connect handler's summary needs the same update.

A test should pin down the following. Two sdapList entries with the same id and a remembered pick connect to the picked address. A remembered pick whose entry has been removed gives the not-found path and does not close the current connection. A single entry with no pick connects without a dialog. Changing the id text clears the pick.

@@ -3,9 +3,11 @@
  * the probe, and starting the adjustment. Discovery runs on two background paths that share
  * sdapList under sync_object_sdap_list. A timer started by Network setup drains SDAP packets into
  * the list every 500 ms, and threadRemoveMonitorList, released by manual_reset_remove_monitor,
- * prunes stale entries each second. The UI copies that list for the monitor dialog and looks up
- * the typed unit id in it to connect. Probe calls go through sync_object_probe and monitor checks
- * through sync_object_network, and the adjustment runs as a modal window that shares
+ * prunes stale entries each second. The UI copies that list for the monitor dialog. To connect it
+ * looks up the typed unit id in it, keeps to the unit picked in the dialog for that id, and lets
+ * the user choose when several monitors share the id. Probe calls go through sync_object_probe
+ * and monitor checks through sync_object_network, and the adjustment runs as a modal window that
+ * shares
  * global_status.
  */
 using System;
@@ -289,7 +291,7 @@
                 {
                     // A monitor is identified by unit id and address together, compared as
                     // IPAddress values. Two units with the same id at different addresses are kept
-                    // as separate entries.
+                    // as separate entries, and connecting tells them apart by address.
                     int index = global_status.sdapList.FindIndex(m => m.sdap.unitID == pack.unitID
                         && new System.Net.IPAddress(m.sdap.ipAddress).Equals(new System.Net.IPAddress(pack.ipAddress)));
                     if (index < 0)
@@ -318,13 +320,29 @@
                 // the cleanup thread keep changing sdapList.
                 monitors = new System.Collections.Generic.List<MonitorList>(global_status.sdapList);
             }
+            MonitorList selected;
+            selectLanMonitor(monitors, out selected);
+        }
+
+        /// <summary>
+        /// Shows the given monitors; the chosen one fills the monitor id and address and becomes
+        /// the unit that connecting keeps to for that id.
+        /// </summary>
+        private bool selectLanMonitor(System.Collections.Generic.List<MonitorList> monitors, out MonitorList selected)
+        {
+            selected = null;
             formSelectMonitor = new FormSelectMonitor(monitors);
             formSelectMonitor.StartPosition = FormStartPosition.CenterParent;
-            // Cancel, or OK with no row selected, leaves the id and address boxes as they were.
+            // Cancel, or OK with no row selected, leaves the id and address boxes and the picked
+            // unit as they were.
             if (DialogResult.OK == formSelectMonitor.ShowDialog(this) && formSelectMonitor.selected_monitor != null)
             {
-                textBox_MonitorId.Text = formSelectMonitor.selected_monitor.sdap.unitID.ToString();
-                textBox_MonitorIpAddress.Text = new System.Net.IPAddress(formSelectMonitor.selected_monitor.sdap.ipAddress).ToString();
+                selected = formSelectMonitor.selected_monitor;
+                // The id is set first: a changed id clears the address and the picked unit, and
+                // the lines after it fill them again for the new id.
+                textBox_MonitorId.Text = selected.sdap.unitID.ToString();
+                textBox_MonitorIpAddress.Text = new System.Net.IPAddress(selected.sdap.ipAddress).ToString();
+                selected_lan_monitor = selected;
             }
             // ネットワーク設定のリセットで閉じられた場合は既に破棄されている
             if (formSelectMonitor != null)
@@ -332,14 +350,30 @@
                 formSelectMonitor.Dispose();
                 formSelectMonitor = null;
             }
+            return selected != null;
+        }
+
+        /// <summary>
+        /// Copies the entries of sdapList heard with the given unit id.
+        /// </summary>
+        private System.Collections.Generic.List<MonitorList> findLanMonitors(byte monitor_id)
+        {
+            lock (sync_object_sdap_list)
+            {
+                // FindAll returns a new list, so the caller can use it after the lock is released.
+                return global_status.sdapList.FindAll(m => m.sdap.unitID == monitor_id);
+            }
         }
 
         // 最後に受け付けたモニタID
         private string old_monitor_id_text = "";
 
+        // モニタリストで選ばれたモニタ(モニタIDが変わると解除)
+        private MonitorList selected_lan_monitor = null;
+
         /// <summary>
         /// The monitor id is a unit id (digits, 0-255); anything else goes back to the last
-        /// accepted text. A changed id clears the address found for the old one.
+        /// accepted text. A changed id clears the address and the unit picked for the old one.
         /// </summary>
         private void textBox_MonitorId_TextChanged(object sender, EventArgs e)
         {
@@ -350,11 +384,12 @@
             // allowed so the box can be cleared.
             if (text == "" || (byte.TryParse(text, out id) && text.Trim() == text && text[0] != '+'))
             {
-                // The address is cleared only when the id really changed, so re-entering this
-                // handler with the same text keeps it.
+                // The address and the picked unit are cleared only when the id really changed, so
+                // re-entering this handler with the same text keeps them.
                 if (text != old_monitor_id_text)
                 {
                     textBox_MonitorIpAddress.Text = "";
+                    selected_lan_monitor = null;
                 }
                 old_monitor_id_text = text;
             }
@@ -385,7 +420,8 @@
 
         /// <summary>
         /// Connects to the monitor: peer to peer when that is selected, otherwise the monitor heard
-        /// on the LAN with the typed unit id.
+        /// on the LAN with the typed unit id. A unit picked from the list for that id is the only
+        /// one accepted; without a pick, several units with the id are offered for choosing.
         /// </summary>
         private void button_ConnectMonitor_Click(object sender, EventArgs e)
         {
@@ -400,22 +436,40 @@
             }
 
             byte monitor_id;
-            string ip_addr = null;
-            bool found = false;
+            MonitorList target = null;
             // ID 0 はP2P用
             if (byte.TryParse(textBox_MonitorId.Text, out monitor_id) && monitor_id != 0)
             {
-                lock (sync_object_sdap_list)
-                {
-                    found = search_monitor_ipaddr(global_status.sdapList, monitor_id, out ip_addr);
-                }
-            }
-            // Reached for a non-number, for id 0, or for an id not currently in sdapList.
-            if (!found)
+                System.Collections.Generic.List<MonitorList> candidates = findLanMonitors(monitor_id);
+                if (selected_lan_monitor != null)
+                {
+                    // A unit picked from the list for this id is the only one accepted. If it is
+                    // no longer heard, the lookup fails instead of falling to another unit with
+                    // the same id.
+                    target = candidates.Find(m => is_same_ip_address(m, selected_lan_monitor));
+                }
+                else if (candidates.Count == 1)
+                {
+                    target = candidates[0];
+                }
+                else if (candidates.Count > 1)
+                {
+                    // Several units answer to this id, so the user picks one of them. Cancel
+                    // returns without touching the current connection.
+                    if (!selectLanMonitor(candidates, out target))
+                    {
+                        return;
+                    }
+                }
+            }
+            // Reached for a non-number, for id 0, for an id not currently in sdapList, or when the
+            // unit picked for the id is no longer heard.
+            if (target == null)
             {
                 message_box_error_message(Properties.Resources.ERROR_MESSAGE_NOT_FOUND_LAN_MONITOR);
                 return;
             }
+            string ip_addr = new System.Net.IPAddress(target.sdap.ipAddress).ToString();
 
             Cursor.Current = Cursors.WaitCursor;
             // The old connection is closed only after the id is found, so a failed lookup keeps
@@ -427,6 +481,15 @@
                 textBox_MonitorIpAddress.Text = "";
                 message_box_error_message(Properties.Resources.ERROR_MESSAGE_NOT_FOUND_LAN_MONITOR);
             }
+        }
+
+        /// <summary>
+        /// True when both entries were heard from the same address, compared as IPAddress values
+        /// the way timerReceiveSdap does.
+        /// </summary>
+        private static bool is_same_ip_address(MonitorList monitor, MonitorList other)
+        {
+            return new System.Net.IPAddress(monitor.sdap.ipAddress).Equals(new System.Net.IPAddress(other.sdap.ipAddress));
         }
 
         // P2P接続するモニタのアドレス(App.config の appSettings)
